When the unit plays no vend video, the log does not say why. A missing play list path, a file that cannot be read, a play list without a vend section and a vend section with nothing to play all leave little or no trace, and a request for the next video returns nothing without a word. Please make the log explain each of these cases, report how many vend videos were loaded and how many lack an audit id, and name the video handed out each time. Playback order, return values and exceptions must stay as they are.

The symptom to diagnose is always the same: `GetNextVendVideo` returns null. Today it writes its index on entry, and if `_nVideos` is 0 it returns null straight away. The request then logs only "GetNextVendVideo(0)", which is also exactly what the first successful request writes at that point. The only hints are that the later "updated index" line and the "Adding video info" lines from loading are absent, and nobody should have to infer a fault from a missing line.

Several different causes lead there. The constructor loads the play list only when `VideoPath` is non-empty, and there is no branch for the other case, so an unconfigured machine starts silently. In `LoadPlaylist`, the search for the segment whose name equals "vend" can come back null, and the loop that follows allows for that by testing `e == null`, again silently. A vend segment may also hold no `files` element, or one with no entries. These need different fixes on the machine, so I want each to have its own message, written where the fact is known.

A file that cannot be read is a separate matter. `XDocument.Load` throws, and the exception leaves `LoadPlaylist` without this class recording which path it was trying. I put a try around that one call, log the path and the exception, and rethrow with a bare `throw`, so the caller gets the same exception with its stack trace kept. `TSVMgr` creates this object with `new BLPlaylistMgr(this)`, and whatever it does on failure today should go on happening. Swallowing the error and carrying on with an empty list would be a change in behaviour, not a diagnostic.

I keep the try narrow on purpose. The segment search reads `el.Attribute("name").Value`, so a segment without a name still throws a null reference as it does now. The message giving the path comes before the load, so even then the log shows which file was being processed. Wrapping the whole method would blur a read failure with a fault in the structure, and making the search tolerant is a different decision.

On levels, the logging calls around these places are `Debug` and `DebugFormat`, and I stay with those two. A warning level would suit a missing play list better, but the logger is typed as `IAVTLog` and I would have to check what else it offers. Paths and exception text go in as arguments, never as part of the format string, so a brace in a file name cannot upset the formatting.

After the list is counted I write one summary with the count and the path. I add a second line only when some entries have no audit id, because the comment on `fileName` marks that attribute with a question mark and it is probably optional. Such an entry stays in the rotation. The gap is just worth knowing, since the message naming the video will show nothing after "auditId" for it.

Take a play list whose only segment is named "Vend". `Equals` is case sensitive, so `e` is null. Today a request logs "GetNextVendVideo(0)" and returns null. With the new lines the log has the path, "LoadPlaylist found no vend segment in" that path, a count of 0, and then "GetNextVendVideo has no vend videos, returning null" on each request. Now take three entries, one without an audit id. The summary says 3, the next line says 1 of 3, and the first request names the first file before the index moves from 0 to 1, as it does today.

A test should pin down that results have not moved: null for an empty path and for a missing vend segment, the order 0, 1, 2, 0 for three videos, and the original exception type for a malformed file. With a log4net memory appender it could also check that an empty path, a missing segment and a missing `files` element give three distinct messages, and that no audit id line appears when every entry has one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -63,6 +64,12 @@
                 // load the play list file
                 LoadPlaylist(_parent.MachineSettings.VideoPath);
             }
+            else
+            {
+                // Without a path the play list stays empty and GetNextVendVideo always returns
+                // null, so the reason is written here.
+                _log.Debug("BLPlaylistMgr: no VideoPath configured, play list not loaded");
+            }
         }
 
         /// <summary>
@@ -87,11 +94,31 @@
         private void LoadPlaylist(string playlistPath)
         {
             // loads the playlist.pls.xml
-            XDocument p = XDocument.Load(playlistPath);
+            _log.DebugFormat("LoadPlaylist({0})", playlistPath);
+            XDocument p;
+            try
+            {
+                p = XDocument.Load(playlistPath);
+            }
+            catch (Exception ex)
+            {
+                // The caller still gets the exception; the log keeps the path that caused it.
+                _log.DebugFormat("LoadPlaylist failed to read {0}: {1}", playlistPath, ex);
+                throw;
+            }
 
             // then get the <segment name="vend">
             XElement e = p.Descendants("segment")
                 .FirstOrDefault(el => el.Attribute("name").Value.Equals("vend"));
+
+            if (e == null)
+            {
+                _log.DebugFormat("LoadPlaylist found no vend segment in {0}", playlistPath);
+            }
+            else if (!e.Descendants("files").Any())
+            {
+                _log.DebugFormat("LoadPlaylist found no files element in the vend segment of {0}", playlistPath);
+            }
 
             // retrieve element <fileName auditId=?>
             foreach (XElement el in e == null
@@ -117,6 +144,15 @@
             // matching the list.
             _nVideos = _vendVideos.Count;
             _videoIndex = 0;
+
+            _log.DebugFormat("LoadPlaylist loaded {0} vend video(s) from {1}", _nVideos, playlistPath);
+
+            // Entries without an auditId are still played; the log only points them out.
+            int missingAuditIds = _vendVideos.Count(v => v.AuditId == null);
+            if (missingAuditIds > 0)
+            {
+                _log.DebugFormat("LoadPlaylist: {0} of {1} vend video(s) have no auditId", missingAuditIds, _nVideos);
+            }
         }
 
         /// <summary>
@@ -129,9 +165,13 @@
 
             // Returns null when no playlist was loaded or the vend segment lists no files.
             if (_vendVideos == null || _nVideos == 0)
+            {
+                _log.Debug("GetNextVendVideo has no vend videos, returning null");
                 return null;
+            }
 
             var result = _vendVideos[_videoIndex];
+            _log.DebugFormat("GetNextVendVideo returning {0} (auditId {1})", result.Filename, result.AuditId);
             // The index wraps around, so with 3 videos the order is 0, 1, 2, 0, 1, and so on.
             _videoIndex = (_videoIndex + 1) % _nVideos;
             _log.DebugFormat("GetNextVendVideo updated index ({0})", _videoIndex);
